Opening a label sheet template that turns out to be malformed damages the document that is already open. A bad paper height, an unknown template type or an invalid label is discovered only after the labels have been dropped and the filename, name, model or paper size overwritten, so the user is left with a mixture of two templates. A failed open should still raise the error it raises today, but leave the document exactly as it was before the attempt. Templates that open successfully must load as they do now, including keeping earlier values for absent optional attributes.

FileOpen treats the live document as its scratch space. It assigns a fresh ArrayList to labelNodes before the XML is even loaded, sets TemplateFilename as soon as the load succeeds, and then writes each root attribute straight into name, labelModel or sheetSize as it meets it. The existing comment admits part of this: if parsing throws part way, the document is left with an empty or partly filled list. The labels are only the most visible loss, because the scalar fields suffer the same way.

The cause is that reading and applying are interleaved. Several statements in the middle of that sequence can throw. Loading throws on XML that is not well formed, int.Parse throws on a width or height that is not a whole number, and Enum.Parse throws on an unknown type name. A missing Type throws as well, since GetNamedItem returns null and Value is then read from it. By the time any of these happens, something has already been overwritten.

A concrete case: a document is open with three labels, and the user picks a file whose root has Name="Shipping", PaperWidth="850" and PaperHeight="11.5", in that order. Under the present lines the list becomes empty, TemplateFilename becomes the new path, name becomes "Shipping" and the sheet width becomes 850. Then int.Parse rejects "11.5" with a FormatException. The height is still the old one, so the sheet now has dimensions that belong to neither template.

That state matters beyond this method. The toolbar builds its "Label {0:F0} of {1:F0}" text from LabelNumber and Count, and the current position is probably not touched until the reset at the very end of a successful open. A failed open can therefore leave a position that refers to a label which no longer exists. Saving afterwards would be worse, because the document would carry a new filename with none of the new labels in it.

I want FileOpen to have two clear stages. The first reads the whole file into locals and may throw anywhere. The second copies those locals into the document once everything has been accepted. With the same file as above, the FormatException still comes out of int.Parse, but at that point only locals have been filled. The three labels, the old filename, the old name and the old width are all still there.

The alternative is to remember the old values and put them back in a catch block. I do not like it here: sheetSize is modified in place, so restoring it means copying out its parts and writing them back, and every field added later would need a matching restore. Loading into a second TemplateDocument and copying from it is also possible, but it would bring in that object's own defaults for absent attributes, and it could raise events that nobody expects.

Absent attributes need care. Today a file without Model simply never enters that branch, so labelModel keeps its earlier value. I keep that by letting null stand for "not in the file" and applying only what is non-null. If labelModel is "A4-21" and the new file has no Model, it is "A4-21" before and after the open. An attribute that is present but empty is different: it gives an empty string, which is not null, so it still replaces the old text as it does now.

For the numbers I use int? for the same reason. Zero would be a poor marker, because a file may literally say PaperWidth="0" and that value is assigned today. The nullable type separates "absent" from every number int.Parse can return, and it keeps the parse itself unchanged, so "8.5" is still refused with the same exception type.

The attribute loop is awkward in its own right: it walks every attribute, compares the name, and then looks the same attribute up again by that name. Once the values go to locals, a direct lookup per known name is shorter and says the same thing. Unknown attributes are still ignored, because nobody asks for them. The one subtle difference is that width is always parsed before height, whatever their order in the file. If both are bad, the open still fails, with the width's error.

Applying the paper size is the only part of the second stage that I expect could throw. PaperSize refuses changes to its name, width or height when its kind is not custom. All three setters make the same check, so if the first assignment passes, the others do too, and if it fails, nothing has been altered. I therefore apply the paper size before everything else. I also touch only the parts the file supplies, so a template without paper attributes cannot trip that check.

I keep writing into the existing PaperSize object instead of creating another one. Other code may hold the reference it got from SheetSize and rely on seeing the new dimensions through it, and a replacement would also have to carry the paper kind over. Working in place keeps the successful path as it is today. The remaining steps of that stage are plain field assignments and simple property setters, which give no realistic opportunity to fail half way.

The label list follows the same rule. Each LabelNode is built from its XML node, given its TemplateName and collected in a local ArrayList, which becomes labelNodes only in the second stage. The constructor receives just the XML node, so it probably depends on nothing in the document. The reset stays last, after the new list is in place, so the current label still refers to the first loaded node, and a failed open reaches neither the reset nor any event it raises.

DataDocument derives from this class and calls base.FileOpen, so it gets the same guarantee for the state handled here. Whatever it sets itself around that call is its own concern, and it still has to be checked whether it prepares anything beforehand that would deserve the same treatment. The signature stays as it is, the method stays virtual, and the helpers are private, so nothing changes for code that calls or overrides it.

Tests should open a valid template with several labels, move to the second one, and then try files that fail at different points: broken XML, a PaperHeight of "11.5", an unknown Type, and a valid label followed by an element that is not a Label. After each failure the count, current label, filename, name, model and paper size should equal what they were. A further case should open a valid file lacking Model and the paper attributes, and check that the earlier values survive while the labels are replaced.

@@ -114,7 +114,9 @@
         }
 
         /// <summary>
-        /// Open the label sheet template
+        /// Open the label sheet template.
+        /// If the file cannot be read, the exception is passed on and the document
+        /// keeps the labels, names and paper size it had before the call.
         /// </summary>
         /// <param name="filename"></param>
         public virtual void FileOpen(string filename)
@@ -128,50 +130,28 @@
 
             FilePathParser fileParser = new FilePathParser(filename);
             
-            // The node list is replaced before the file is parsed, so if parsing throws part way,
-            // the document is left with an empty or partly filled list.
-            labelNodes = new ArrayList();
+            // Everything is read into locals first. The document itself is changed only after the
+            // whole file has been accepted, so if parsing throws part way, nothing is lost.
+            ArrayList loadedNodes = new ArrayList();
             XmlDocument doc = new XmlDocument();
             // Leaving the resolver null stops the loader from fetching external DTDs or entities
             // named in the template file.
             doc.XmlResolver = null;
             doc.Load(filename);
 
-            TemplateFilename = filename;
-
             XmlElement root = doc.DocumentElement;
-            // Only these five root attributes are read. Unknown attributes are ignored, and a
-            // missing one leaves the earlier value in place, such as the default paper size set in
-            // the constructor.
-            foreach (XmlAttribute attr in root.Attributes)
-            {
-                if (attr.Name == "Name")
-                {
-                    name = root.Attributes.GetNamedItem(attr.Name).Value;
-                }
-                else if (attr.Name == "Model")
-                {
-                    labelModel = root.Attributes.GetNamedItem(attr.Name).Value;
-                }
-                else if (attr.Name == "PaperName")
-                {
-                    sheetSize.PaperName = root.Attributes.GetNamedItem(attr.Name).Value;
-                }
-                else if (attr.Name == "PaperWidth")
-                {
-                    // Width and height must be whole numbers; a value such as "8.5" makes
-                    // int.Parse throw.
-                    sheetSize.Width = int.Parse(root.Attributes.GetNamedItem(attr.Name).Value);
-                }
-                else if (attr.Name == "PaperHeight")
-                {
-                    sheetSize.Height = int.Parse(root.Attributes.GetNamedItem(attr.Name).Value);
-                }
-            }
+            // These five root attributes are optional. Unknown attributes are ignored, and a
+            // missing one gives null, which leaves the earlier value in place, such as the default
+            // paper size set in the constructor.
+            string loadedName = OptionalAttribute(root, "Name");
+            string loadedModel = OptionalAttribute(root, "Model");
+            string paperName = OptionalAttribute(root, "PaperName");
+            int? paperWidth = OptionalNumber(root, "PaperWidth");
+            int? paperHeight = OptionalNumber(root, "PaperHeight");
 
             // Unlike the attributes above, "Type" is required. If it is missing, GetNamedItem
             // gives null and reading Value throws; an unknown name makes Enum.Parse throw.
-            TemplateType = (eTemplateType) Enum.Parse(typeof(eTemplateType),
+            eTemplateType loadedType = (eTemplateType) Enum.Parse(typeof(eTemplateType),
                  root.Attributes.GetNamedItem("Type").Value);
 
             // Every child of the root must be a Label element. Any other child node, including a
@@ -186,8 +166,23 @@
                 //if loaded from External template document
                 //use the filename to indicate the template name
                 labelNode.TemplateName = fileParser.Filename;
-                labelNodes.Add(labelNode);
-            }
+                loadedNodes.Add(labelNode);
+            }
+
+            // The whole file is accepted, so the document can change now. The paper size goes
+            // first because it is the only step that can still be refused.
+            ApplyPaperSize(paperName, paperWidth, paperHeight);
+            if (loadedName != null)
+            {
+                name = loadedName;
+            }
+            if (loadedModel != null)
+            {
+                labelModel = loadedModel;
+            }
+            TemplateFilename = filename;
+            TemplateType = loadedType;
+            labelNodes = loadedNodes;
 
             // Reset comes last so the current label points at the first loaded node, or at none if
             // the file held no labels.
@@ -243,6 +238,46 @@
             // that then failed.
             FireTemplateEvent(eDocAction.FileSaved);
         }
+
+        #region template reading helpers
+        /// <summary>
+        /// The text of a root attribute, or null if the file does not have it
+        /// </summary>
+        private static string OptionalAttribute(XmlElement root, string attributeName)
+        {
+            XmlAttribute attr = root.GetAttributeNode(attributeName);
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// The whole number in a root attribute, or null if the file does not have it
+        /// </summary>
+        private static int? OptionalNumber(XmlElement root, string attributeName)
+        {
+            string text = OptionalAttribute(root, attributeName);
+            if (text == null)
+            {
+                return null;
+            }
+            // A value that is not a whole number, such as "8.5", makes int.Parse throw.
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Copy the paper values found in the file to the sheet size, skipping the missing ones
+        /// </summary>
+        private void ApplyPaperSize(string paperName, int? paperWidth, int? paperHeight)
+        {
+            // PaperSize refuses all three changes alike when its kind is not custom, so a refusal
+            // comes at the first assignment, before anything has changed.
+            if (paperName != null)
+                sheetSize.PaperName = paperName;
+            if (paperWidth.HasValue)
+                sheetSize.Width = paperWidth.Value;
+            if (paperHeight.HasValue)
+                sheetSize.Height = paperHeight.Value;
+        }
+        #endregion
 
         #region LabelNode movement
         /// <summary>
